When a peer announces a frame longer than the receive buffer accepts (more than RECV_BUFFER_SIZE - 4 bytes), only the bytes already buffered are thrown away. The rest of that oversized payload keeps arriving in later reads, and each chunk is parsed as if it began with a fresh length header. The result is a string of bogus rejections, lost valid frames that follow the oversized one, or garbage messages if payload bytes happen to look like a small length. An oversized frame should be discarded completely, so that the next genuine frame is still found and delivered.

Today TreatReceivedData reads the 4-byte big-endian header at the front of m_recvBuffer. If msgLen exceeds RECV_BUFFER_SIZE - 4, it logs an error, sets m_recvBufferLen to 0, disposes any pending timer, releases the mutex and returns false. That drops only what is already in the buffer. The header announced msgLen payload bytes, and most of them have not arrived yet. Once they do, nothing remembers they belong to a frame that was already rejected.

Here is a concrete case with RECV_BUFFER_SIZE at 4096, assuming reads deliver 1024 bytes at a time. The peer sends a frame whose header is 00 00 13 88, a 5000-byte payload, 5004 bytes on the wire. The first chunk holds the header plus 1020 payload bytes. It is rejected, and the buffer is cleared. The second chunk starts in the middle of the payload, so its first four bytes become a new "header". For text payloads these give an enormous length, so the chunk is rejected again, and so are the third and fourth. The fifth read holds the last 908 payload bytes followed by the header of the next real frame. Its first four bytes are payload text again, so the whole chunk is thrown out, and the valid frame behind it is lost. If any payload chunk happened to begin with bytes such as 00 00 00 10, the parser would instead deliver sixteen bytes of payload as a message. That is worse, because VibbekProtocol hands every MessageReceived string to its protocol handling.

The fix is to remember how much of the oversized payload is still owed and throw exactly that many incoming bytes away before parsing again. I add a field, m_skipLen, next to m_recvBufferLen. Like the buffer length, it is only touched while m_mutex is held. The constructor sets it to 0. When the oversized header is seen, I compute available as m_recvBufferLen - 4, the payload bytes already buffered. If that is less than msgLen, m_skipLen becomes msgLen - available and the buffer is cleared. The method still returns false, so the documented meaning of the return value is unchanged. In the example, available is 1020 and m_skipLen becomes 3980.

At the top of TreatReceivedData, right after taking the mutex, incoming bytes are first charged against m_skipLen. The number skipped is the smaller of length and m_skipLen. It is subtracted from m_skipLen, and offset and length are advanced by the same amount. If bytes are still owed, the whole chunk belonged to the oversized frame, so the method re-arms the deadline and returns true. If the debt is settled, the timer is stopped. Any bytes left in the chunk then go through the normal append-and-parse path, and they start with the next real header. In the example, chunks two to four drop 3072 bytes and leave 908 owed. The fifth chunk drops exactly those 908, and the following 116 bytes are parsed as a new frame.

One subtle point is a chunk that exactly finishes the skip, leaving length at 0. If that fell through, the loop would see fewer than 4 bytes, break, and the tail would arm a timer over an empty buffer. So that case releases the mutex and returns early. TreatReceivedData has probably never been called with zero bytes before, since the read path only calls it when bytesRead is positive. This early return only matters for the new path.

The other direction needs care too. The whole oversized frame could already be in the buffer, because the buffer can grow past RECV_BUFFER_SIZE when one chunk completes a frame and starts another. With reads of 1024 bytes that cannot happen today, since any leftover after a delivered frame is smaller than 4097 bytes. Still, computing msgLen - available with available > msgLen would wrap the unsigned value into an absurd skip count. So for that case I remove the frame from the buffer the same way a delivered frame is removed: clear it if it was the last thing buffered, otherwise move the rest down. Then the loop continues. Frames after it still get delivered in the same call.

That continue is why the return value can no longer be a constant at each exit. A call can reject an oversized frame and still go on to deliver later frames, or end with a partial tail. I track the outcome in a local result that starts true and becomes false when an oversized header is met. All three normal exits return it: the "no more data to analyse" return, the early return in the fully buffered oversized branch, and the return after arming the timer at the end. For every input that has no oversized header, result stays true, so callers see exactly what they see today.

A peer might announce a huge length and then stop sending, or send only part of the payload. I want the same policy the class already applies to partial frames: give up after RECV_TIMEOUT_MS of silence and read the next bytes as a fresh header. The skip path therefore restarts the receive timer on every chunk it swallows. m_recvTimer_Elapsed now also sets m_skipLen to 0 next to clearing m_recvBufferLen. Without that reset, one stalled oversized frame could silently eat the first bytes of an unrelated later frame.

The create-or-restart block at the end of TreatReceivedData is now needed in three places. I move it into a private RestartRecvTimer helper with the same behaviour: a one-shot timer with AutoReset false and RECV_TIMEOUT_MS interval, or Stop then Start on an existing one. The comment about the deadline counting from the latest data moves into the helper's summary. The stop-and-dispose sequence the oversized branch used is also needed at the end of a skip, so it becomes a StopRecvTimer helper. Both helpers assume the caller holds m_mutex, and the summaries say so.

I considered simpler options that the code itself suggests. One is to disconnect on an oversized header. That would throw away a healthy connection over a single bad frame, and CBThread's reconnect logic reacts to ClientDisconnected, so it would cause needless churn. Another is to raise RECV_BUFFER_SIZE. That only moves the threshold, and the limit in the header check is deliberate. A third is to scan forward for something that looks like a plausible header. That guesses where the length prefix already says exactly how many bytes to skip, so I rely on the count.

The error log for the oversized header used to say the buffer is cleared. That no longer describes what happens, so it now says the message is discarded. A second debug line reports how many bytes are still owed. I also update the comments that become incomplete. The class summary now says an oversized frame is discarded whole, including the part that arrives later. The summary of TreatReceivedData no longer says all buffered bytes are gone after a false return. The timer callback's summary says it also ends an unfinished skip. The framing on the wire, Send, the size limit and the events are untouched, so nothing the peer or the callers rely on changes.

A test should feed the 5000-byte frame from the example in 1024-byte pieces, followed in the same last chunk by a small valid frame. It should check that exactly one message, the small one, is raised, and that the first call returns false while the skip-only calls return true. A second case should split the chunk boundary so that the skip ends exactly at a chunk end, and check that no timer is left running over an empty buffer. A third case should stop sending mid-skip, wait past RECV_TIMEOUT_MS, then send a valid frame and check that it is delivered intact. A fourth case should put a whole oversized frame plus a valid one into the buffer in one call, and check that the valid one is delivered and the call returns false.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Frames each message as a 4-byte big-endian length followed by that many UTF-8 bytes.
     /// Incoming bytes collect in m_recvBuffer until a whole frame is present. A partial frame is
-    /// dropped if no more data arrives within RECV_TIMEOUT_MS.
+    /// dropped if no more data arrives within RECV_TIMEOUT_MS. A frame announcing more than
+    /// RECV_BUFFER_SIZE - 4 bytes is discarded whole, including the part of its payload that
+    /// arrives in later chunks, so the header after it is still found.
     /// </summary>
     class CTcpClientComm : IDisposable
     {
@@ -41,6 +43,11 @@
         /// held.
         /// </summary>
         int m_recvBufferLen;
+        /// <summary>
+        /// Payload bytes of an oversized frame that are still expected and must be thrown away
+        /// before the next header is parsed; it is only changed while m_mutex is held.
+        /// </summary>
+        UInt32 m_skipLen;
         Timer m_recvTimer;
 
         public CTcpClientComm()
@@ -49,6 +56,7 @@
             m_mutex = new Mutex();
             m_recvBuffer = new byte[RECV_BUFFER_SIZE];
             m_recvBufferLen = 0;
+            m_skipLen = 0;
             m_recvTimer = null;
         }
 
@@ -162,15 +170,43 @@
         /// <summary>
         /// Appends a chunk, delivers every complete frame in order, then moves the remainder to the
         /// front. With fewer than 4 bytes msgLen is 0, so the loop exits until more data comes.
-        /// Returns false only for an oversized header, after which all buffered bytes are gone.
+        /// Returns false only when an oversized header is met. Its payload is thrown away, also the
+        /// part that arrives in later chunks, so parsing resumes at the header that follows it.
         /// </summary>
         private bool TreatReceivedData(byte[] recvBytes, int offset, int length)
         {
             UInt32 msgLen = 0;
             byte[] peekBytes;
+            bool result = true;
 
             // Shares the buffer with the timer callback, which clears it from another thread.
             m_mutex.WaitOne();
+
+            /* still discarding the payload of an oversized message: drop those bytes first */
+            if (m_skipLen > 0)
+            {
+                int skipped = (int)Math.Min((UInt32)length, m_skipLen);
+                m_skipLen -= (UInt32)skipped;
+                offset += skipped;
+                length -= skipped;
+                LogFile.WriteLine(LogFile.eLogLevel.DEBUG, ModuleName, "TreatReceivedData() discarded " + skipped + " bytes of oversized message, " + m_skipLen + " bytes left to discard");
+
+                if (m_skipLen > 0)
+                {
+                    /* the whole chunk belonged to the oversized message, wait for the rest */
+                    RestartRecvTimer();
+                    m_mutex.ReleaseMutex();
+                    return true;
+                }
+
+                /* oversized message fully skipped, the remaining bytes start with the next header */
+                StopRecvTimer();
+                if (length == 0)
+                {
+                    m_mutex.ReleaseMutex();
+                    return true;
+                }
+            }
 
             /* append bytes at the end of the buffer (grow it if a chunk holds the end of a message plus the next one) */
             if (m_recvBufferLen + length > m_recvBuffer.Length)
@@ -201,21 +237,36 @@
                     msgLen = BitConverter.ToUInt32(peekBytes, 0);
                     LogFile.WriteLine(LogFile.eLogLevel.DEBUG, ModuleName, "TreatReceivedData() message len is " + msgLen + " bytes");
 
-                    /* a message that cannot fit in the receive buffer is dropped along with the buffered data */
+                    /* a message that cannot fit in the receive buffer is dropped, including the part of its payload still to come */
                     if (msgLen > RECV_BUFFER_SIZE - 4)
                     {
                         // With RECV_BUFFER_SIZE 4096 the largest accepted payload is 4092 bytes.
-                        LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "TreatReceivedData() message len " + msgLen + " exceeds buffer size " + RECV_BUFFER_SIZE + ", clear receive buffer");
-                        m_recvBufferLen = 0;
-                        if (m_recvTimer != null)
+                        LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "TreatReceivedData() message len " + msgLen + " exceeds buffer size " + RECV_BUFFER_SIZE + ", discard that message");
+                        result = false;
+
+                        UInt32 available = (UInt32)m_recvBufferLen - 4;
+                        if (available < msgLen)
                         {
-                            m_recvTimer.Enabled = false;
-                            m_recvTimer.Close();
-                            m_recvTimer.Dispose();
-                            m_recvTimer = null;
+                            /* part of the payload is still to come: clear the buffer and skip the rest as it arrives */
+                            m_skipLen = msgLen - available;
+                            m_recvBufferLen = 0;
+                            LogFile.WriteLine(LogFile.eLogLevel.DEBUG, ModuleName, "TreatReceivedData() " + m_skipLen + " bytes of that message still to discard");
+                            RestartRecvTimer();
+                            m_mutex.ReleaseMutex();
+                            return result;
                         }
-                        m_mutex.ReleaseMutex();
-                        return false;
+
+                        /* the whole oversized message is already buffered: remove it and go on with what follows */
+                        StopRecvTimer();
+                        if (m_recvBufferLen == (4 + msgLen))
+                        {
+                            m_recvBufferLen = 0;
+                            m_mutex.ReleaseMutex();
+                            return result;
+                        }
+                        Array.Copy(m_recvBuffer, msgLen + 4, m_recvBuffer, 0, m_recvBufferLen - (msgLen + 4));
+                        m_recvBufferLen -= (int)msgLen + 4;
+                        continue;
                     }
                 }
                 else
@@ -257,7 +308,7 @@
                     m_recvBufferLen = 0;
                     LogFile.WriteLine(LogFile.eLogLevel.DEBUG, ModuleName, "TreatReceivedData() no more data to analyse, exit");
                     m_mutex.ReleaseMutex();
-                    return true;
+                    return result;
                 }
 
                 /* else move down the "remaining" buffer at the top and mark it as bigger ... helps for "merged messages" */
@@ -268,8 +319,20 @@
 
             /* if there is remaining byte in the buffer, create a timer to clear it after x seconds */
             LogFile.WriteLine(LogFile.eLogLevel.DEBUG, ModuleName, "TreatReceivedData() not enough data received. " + m_recvBufferLen + "/" + (msgLen + 4));
-            // Stop then Start on each partial chunk makes the deadline count from the latest data,
-            // not the first.
+            RestartRecvTimer();
+
+            m_mutex.ReleaseMutex();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Arms the deadline for a partial frame or for an oversized payload still being discarded.
+        /// Stop then Start on each chunk makes the deadline count from the latest data, not the
+        /// first. The caller holds m_mutex.
+        /// </summary>
+        private void RestartRecvTimer()
+        {
             if (m_recvTimer == null)
             {
                 /* initialize a timer event for in RECV_TIMEOUT_MS */
@@ -286,15 +349,25 @@
                 m_recvTimer.Stop();
                 m_recvTimer.Start();
             }
-
-            m_mutex.ReleaseMutex();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread. Dropping the partial frame makes the next bytes be parsed
-        /// as a fresh header.
+        }
+
+        /// <summary>
+        /// Stops and releases the deadline timer if one is running. The caller holds m_mutex.
+        /// </summary>
+        private void StopRecvTimer()
+        {
+            if (m_recvTimer != null)
+            {
+                m_recvTimer.Enabled = false;
+                m_recvTimer.Close();
+                m_recvTimer.Dispose();
+                m_recvTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Dropping the partial frame, or giving up on an oversized
+        /// payload still being discarded, makes the next bytes be parsed as a fresh header.
         /// </summary>
         void m_recvTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -304,6 +377,7 @@
 
             /* clear up the buffer - effectively treat the timer as a cancellation */
             m_recvBufferLen = 0;
+            m_skipLen = 0;
             if (m_recvTimer != null)
             {
                 m_recvTimer.Close();
